The registry tests only check lists that grow and strings that contain a single known variable. They would miss a shorter checked hosts list leaving old entries behind, or a replacement that stops after the first variable. Both cases should be covered.

The checked hosts round trip writes two entries and then four ("a", "", "b", ""), checking the second time that blank entries are dropped. Every write is at least as long as the one before it, so if the list were stored as separate entries, stale ones from a longer earlier list would never show up. The environment test sets only CATCHECKER_TOOLS and checks one string, @"%catchecker_tools%\bin;%CATCHECKER_UNKNOWN%". That string holds one known variable and one unknown one. It shows that matching ignores case and that unknown names vanish. It does not show that a second known variable, or the same one used twice, is also replaced.

Rather than write new test methods with their own setup and cleanup, I extend the two existing tests. They already own the checked hosts key and the environment variable, and their finally blocks clean up. For the list, I write a single entry, "PC0003C01", right after the four-entry write and expect exactly { "PC0003C01" } back. For the environment, the one setValues call also sets CATCHECKER_DATA to @"D:\Data". The same call shape with null removes it again in the finally block, next to CATCHECKER_TOOLS, because other tests share the environment key. RemoteRegistryTests writes ASAPVER and similar values under it. The cleanup comment now speaks of variables in the plural.

For the new string @"%CATCHECKER_TOOLS%\bin;%CATCHECKER_DATA%;%catchecker_tools%\lib" I expect @"C:\Tools\bin;D:\Data;C:\Tools\lib". That covers two different variables plus a repeat in a different case. The existing assertion stays as it is and still expects @"C:\Tools\bin;" for its input. Setting CATCHECKER_DATA does not affect it, because that string never mentions the variable.

If setCheckedHostsList only overwrote positions and kept the rest, the new check would read back "PC0003C01" followed by leftovers such as "b" and fail. Today nothing would notice. The setValues helper and its use from the other test class do not change.

@@ -50,6 +50,11 @@
                 // Blank entries are dropped, so the list reads back as just "a" and "b".
                 RegistryService.setCheckedHostsList(new ArrayList { "a", "", "b", "" });
                 Assert.Equal(new ArrayList { "a", "b" }, RegistryService.getCheckedHostsList());
+
+                // Writing a shorter list replaces the longer one completely, so no entry of the
+                // earlier list is left behind.
+                Assert.True(RegistryService.setCheckedHostsList(new ArrayList { "PC0003C01" }));
+                Assert.Equal(new ArrayList { "PC0003C01" }, RegistryService.getCheckedHostsList());
             }
             finally
             {
@@ -62,17 +67,21 @@
         [Fact]
         public void getEnvReplacedStringUsesTheMachineEnvironment()
         {
-            setValues(environmentKey, "CATCHECKER_TOOLS", @"C:\Tools");
+            setValues(environmentKey, "CATCHECKER_TOOLS", @"C:\Tools", "CATCHECKER_DATA", @"D:\Data");
             try
             {
                 // The variable matches regardless of case, and an unknown %NAME% is replaced by
                 // nothing, so only "bin;" follows the tools path.
                 Assert.Equal(@"C:\Tools\bin;", RegistryService.getEnvReplacedString(@"%catchecker_tools%\bin;%CATCHECKER_UNKNOWN%"));
+
+                // Every variable in the string is replaced, also a second one and one that
+                // occurs twice.
+                Assert.Equal(@"C:\Tools\bin;D:\Data;C:\Tools\lib", RegistryService.getEnvReplacedString(@"%CATCHECKER_TOOLS%\bin;%CATCHECKER_DATA%;%catchecker_tools%\lib"));
             }
             finally
             {
-                // A null value deletes the variable again so it does not linger into other tests.
-                setValues(environmentKey, "CATCHECKER_TOOLS", null);
+                // A null value deletes the variables again so they do not linger into other tests.
+                setValues(environmentKey, "CATCHECKER_TOOLS", null, "CATCHECKER_DATA", null);
             }
         }
 
